Coin purchases give no answer today. When the balance is too low, or the product is missing, the purchase quietly does nothing. The character screen therefore cannot tell a completed buy from a refused one. Buttons need to know beforehand whether coins cover a price, and afterwards whether the buy went through.

`BuyProduct` returns `void`. It silently returns in two cases: when `product` is null, and when `_cash.stock < price` for a paid buy. Only on success does it call `MarkBought`, set `equipped`, `Save` and, for a paid buy, `RaiseCashChanged`. A caller that wants to show "not enough coins", or keep its carousel state unchanged, has only one way to learn what happened. It must snapshot the balance or call `IsBought()` before and after. That duplicates the store's own rule. There is also no public query for whether a price is affordable, so a button can be greyed out before the user taps it only by reading the balance and repeating the comparison.

I am keeping the money-purchase flows as they are. This only concerns the coin path. The store already owns the comparison against `_cash.stock`, so it should expose that comparison rather than have the UI reach into `FindCurrency("cash").stock` and repeat it. I will add a small affordability query. `BuyProduct` will use the same query internally, so the two can never disagree. `BuyProduct` will also return a bool. Changing `void` to `bool` is source-compatible: existing statement calls such as `_store.BuyProduct(p, 0, true)` still compile and behave as before. That is better than adding a second method or an event, because the call that decides is the natural place for the answer.

The return values follow the existing branches exactly. A null product gives false. A paid buy the balance does not cover gives false, and nothing changes. Every other path grants, saves and returns true. Free grants ignore the balance, as they do now. The equality boundary matters. With stock 10 and price 10, the current code does not return early (10 < 10 is false), so the buy succeeds and leaves 0. The new code returns true with stock 0, and the query answers true for price 10 at stock 10.

Some example inputs. With stock 10 and price 20, the present code changes nothing and reports nothing. The new code also changes nothing, but returns false. A free buy at stock 0 returns true and marks the product bought and equipped. Tests should pin down the false/true results, the unchanged balance on refusal, and the boundary where price equals stock. The doc comment has to say what the result means.

@@ -105,6 +105,14 @@
     }
 
     /// <summary>
+    /// Whether the coin balance covers the given price.
+    /// </summary>
+    public bool CanAfford(int price)
+    {
+        return _cash.stock >= price;
+    }
+
+    /// <summary>
     /// The character products in the order of the scene's character names.
     /// </summary>
     public Product[] GetAllCharaProducts()
@@ -147,20 +155,21 @@
 
     /// <summary>
     /// Grants a product with coins: when free, or when the balance covers the price, it becomes
-    /// owned and equipped and the price (unless free) is taken. Otherwise nothing changes.
-    /// </summary>
-    public void BuyProduct(Product product, int price, bool free)
+    /// owned and equipped and the price (unless free) is taken, and the result is true.
+    /// Otherwise nothing changes and the result is false.
+    /// </summary>
+    public bool BuyProduct(Product product, int price, bool free)
     {
         if (product == null)
         {
-            return;
+            return false;
         }
 
         if (!free)
         {
-            if (_cash.stock < price)
-            {
-                return;
+            if (!CanAfford(price))
+            {
+                return false;
             }
             _cash.stock -= price;
         }
@@ -173,6 +182,7 @@
         {
             RaiseCashChanged();
         }
+        return true;
     }
 
     public bool IsWorldOwned(int index)
